A project record carries the time it was applied for, the time it began and the time it was completed, but any of the three may never have been assigned. An unassigned time looks like an ordinary date in year 1, so every reader has to know that convention, and subtracting two times without checking gives a nonsense figure. A project should be able to say for itself whether each time is assigned, how long it waited between application and start, and how long it ran from start to completion. When either end is missing, there should be no figure at all. Existing values must stay as they are.

The three timestamps on this class are plain DateTime properties over backing fields. A DateTime cannot be null, so a project that has not started or finished still returns something from BeginTime or CompletionTime, and that something is DateTime.MinValue. The comment above m_BeginTime says exactly this and leaves the comparison to whoever reads the record. The convention is documented, but the class gives no help in following it.

That matters most when two times are combined. Take a project with BeginTime at 5 March 2012 and CompletionTime never set. Today the obvious expression, CompletionTime minus BeginTime, compiles and yields minus 734566 days, with no exception to warn anyone. A page or report printing that figure would look broken, and one summing it over several projects would be wrong without showing why. With the new lines, HasCompletionTime returns false for this project and GetRunningTime returns null, so the missing end is plain and cannot be mistaken for a length of time.

The complete case should stay as simple as it looks. With ApplicationTime at 1 March 2012, BeginTime at 5 March and CompletionTime at 20 March, all at midnight, a caller can already work out the two lengths by subtraction. GetWaitingTime gives 4 days and GetRunningTime gives 15 days, the same results as subtracting by hand. The gain lies in having one agreed place that decides when the subtraction makes sense.

I considered turning the three properties into nullable DateTime, which would state the situation most directly. It would also change the type that every reader and writer of the record sees. The data layer interface takes whole M_Projects objects in GetInsert and GetUpdate, and whatever implements those calls probably reads these properties as plain DateTime values. A nullable type would break such code or force casts into it, so the property types stay and the answers come from additional members.

Those members are methods and not get-only properties, on purpose. This object exists to carry a record, and code that walks the public properties of such a class, whether for binding, mapping or text output, would pick up an extra property as though it were another column. A method stays out of that. I also keep no flag and no cached duration: each method works from the existing backing fields when it is called. No new instance state is needed, and the answer follows at once if a setter assigns a different time.

The rule for an assigned time lives in one private helper, IsAssigned, which checks that the value differs from DateTime.MinValue. A second helper, Elapsed, returns null when either of its two arguments is unassigned and otherwise subtracts the start from the end. Both are static, as they depend only on what they are given. The three Has methods and the two duration methods are then one line each, so the check cannot drift apart between the timestamps.

The awkward edge is a project whose completion lies before its beginning. With BeginTime at 5 March and CompletionTime at 3 March, GetRunningTime returns minus 2 days. I prefer that to null or zero, because both times are assigned and the class does not validate what it is handed. Null should mean only that an end is missing, and folding bad data into it would hide the problem from the person able to correct it. The comment on Elapsed says this, so nobody has to guess whether the sign is intended.

Two limits come with the approach. DateTime subtraction ignores whether a value is local or UTC, so the durations are meaningful only if all three times are recorded on the same basis, which is probably so for one record but is not enforced here. The other is that only DateTime.MinValue counts as unassigned. If the storage layer writes some other early date as a placeholder, that date would count as assigned, and this still has to be checked where the records are loaded.

The comments need to follow. The header says that nothing is computed, which stops being true once the class returns durations, so it should say that nothing is validated and name the timestamp methods as the only computed answers. The comment on the three times should point to the methods that make the comparison, so that a reader does not write it again. The setters and getters themselves are left alone.

A test should start from a fresh M_Projects and expect all three Has methods to return false and both durations to be null. It should then assign one end at a time, confirming that a duration stays null until both of its ends are present, and check the 4 day and 15 day figures above. Two more cases are worth pinning: the reversed pair giving minus 2 days, and setting CompletionTime back to DateTime.MinValue making GetRunningTime null again. The last one guards against anybody caching the result later.

@@ -1,8 +1,9 @@
 /*
  * Holds one project record as a flat set of properties: integer keys and codes, text details, a
- * decimal price and three timestamps. Nothing is computed or validated. Each setter overwrites its
- * backing field and each getter returns it, so the object only carries values from whatever fills
- * it to whatever reads it.
+ * decimal price and three timestamps. Nothing is validated. Each setter overwrites its backing
+ * field and each getter returns it, so the object mainly carries values from whatever fills it to
+ * whatever reads it. The only computed answers come from the methods beside the timestamps, which
+ * tell whether a time is assigned and how long the project waited and ran.
  */
 using System;
 
@@ -70,14 +71,21 @@
         }
         /// <summary>
         /// BeginTime, CompletionTime and ApplicationTime are DateTime structs that cannot be null.
-        /// When unset they hold DateTime.MinValue, so comparing against that value is how an
-        /// unassigned time shows here.
+        /// When unset they hold DateTime.MinValue. HasBeginTime, HasCompletionTime and
+        /// HasApplicationTime make that comparison, so callers need not repeat it.
         /// </summary>
         private DateTime m_BeginTime;
         public DateTime BeginTime
         {
             set { m_BeginTime = value; }
             get { return m_BeginTime; }
+        }
+        /// <summary>
+        /// True when BeginTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBeginTime()
+        {
+            return IsAssigned(m_BeginTime);
         }
         private string m_Leader = String.Empty;
         public string Leader
@@ -119,6 +127,20 @@
             set { m_CompletionTime = value; }
             get { return m_CompletionTime; }
         }
+        /// <summary>
+        /// True when CompletionTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCompletionTime()
+        {
+            return IsAssigned(m_CompletionTime);
+        }
+        /// <summary>
+        /// Time from BeginTime to CompletionTime, or null while either of them is unassigned.
+        /// </summary>
+        public TimeSpan? GetRunningTime()
+        {
+            return Elapsed(m_BeginTime, m_CompletionTime);
+        }
         private int m_Rating;
         public int Rating
         {
@@ -137,5 +159,35 @@
             set { m_ApplicationTime = value; }
             get { return m_ApplicationTime; }
         }
+        /// <summary>
+        /// True when ApplicationTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasApplicationTime()
+        {
+            return IsAssigned(m_ApplicationTime);
+        }
+        /// <summary>
+        /// Time from ApplicationTime to BeginTime, or null while either of them is unassigned.
+        /// </summary>
+        public TimeSpan? GetWaitingTime()
+        {
+            return Elapsed(m_ApplicationTime, m_BeginTime);
+        }
+        private static bool IsAssigned(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The result is negative when end lies before start. Null only ever means that one of the
+        /// two times is unassigned.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (!IsAssigned(start) || !IsAssigned(end))
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
